When the sleep timer runs out, playback stops dead at full volume, which is jarring for someone who is dozing off. The timer should instead lower the sound gradually over its last seconds and then pause. Afterwards, the user's chosen volume must be back in place so a later resume is not silent. Cancelling or replacing the timer midway should also put the volume back.

Today `SetSleepTimer` creates a one-shot `System.Timers.Timer` for the full number of minutes, with `AutoReset = false`. When it fires, it marshals to the UI thread, calls `Pause()` and shows the "stopped by sleep timer" message. Nothing happens before that moment. For a 30-minute choice, the sound plays at the slider's level until 1800 seconds and then cuts out. Disposing the old timer when a new option is picked also does not stop an `Elapsed` callback that is already queued on the dispatcher. So a replaced timer can still pause playback.

To fade, I need to know how much time is left on every tick. I therefore switch the sleep timer to a one-second repeating timer with a countdown held in a new field. I keep the existing `_sleepTimer` field rather than adding a second timer, so `Dispose()` still cleans it up unchanged. Each tick runs on the UI thread through the existing `MainThreadInvoke`. The tick first checks that the timer which fired is still the one in `_sleepTimer`, which also fixes the stale-callback case.

During the last twenty seconds I scale only the engine's volume: `_engine.Volume` is set to `Math.Clamp(Volume, 0, 1)` times the remaining fraction. I deliberately do not touch the bound `Volume` property. That would move the slider, persist a low level into the user's choice and trigger `OnVolumeChanged`. When the count reaches zero, I dispose the timer, clear the field, call `Pause()`, and then call `ApplyVolume()`. That call restores the engine to the user's level, or to 0 if muted, so `Resume` sounds normal. `SetSleepTimer` also calls `ApplyVolume()` right after disposing the previous timer, because cancelling during a fade would otherwise leave the sound low.

A few edge cases need care. If the user is muted, ticks skip the fade and leave the engine at 0. If the user moves the slider mid-fade, `ApplyVolume` briefly restores the full level and the next tick lowers it again, which is acceptable. After `Dispose()`, `DetachEngine` nulls `_engine`, so a late tick only touches fields, sets the status message and calls a `Pause()` and an `ApplyVolume()` that do nothing. I compute the countdown as `(int)(option.Minutes * 60)`, which works whether `Minutes` is an int or a double. The "0 = cancel" path, its message and the "will stop after" message stay as they are.

For a 15-minute choice, the present code pauses once after 900 seconds at volume 0.8. With the new code, 900 one-second ticks still elapse before the pause. While 19 seconds remain, the engine volume is 0.8·19/20 = 0.76, and it falls to 0.04 on the last tick before zero. At zero the pause happens and the engine goes back to 0.8. A test should cover two things. First, after the countdown ends the player is paused and `Volume` itself never changed. Second, picking "إيقاف المؤقت" mid-fade restores the engine volume and no pause follows.

@@ -32,6 +32,9 @@
     private string _historyUrl = string.Empty;
     private int _progressTicks;
     private bool _audioOnlyRequested;
+    // Over the sleep timer's last seconds the sound fades out before the pause.
+    private const int SleepFadeSeconds = 20;
+    private int _sleepSecondsLeft;
 
     /// <summary>
     /// Sources of the current request in the order they are tried; resolvers rewrite entries in place.
@@ -751,19 +754,39 @@
         CloseAllPopups();
         _sleepTimer?.Dispose();
         _sleepTimer = null;
+        // A cancelled or replaced timer may have been fading: the volume goes back to the user's level.
+        ApplyVolume();
         if (option.Minutes <= 0)
         {
             StatusMessage = "تم إلغاء مؤقت النوم";
             return;
         }
-        _sleepTimer = new System.Timers.Timer(TimeSpan.FromMinutes(option.Minutes)) { AutoReset = false };
-        _sleepTimer.Elapsed += (_, _) => MainThreadInvoke(() =>
-        {
-            Pause();
-            StatusMessage = "تم إيقاف التشغيل بواسطة مؤقت النوم";
-        });
+        _sleepSecondsLeft = (int)(option.Minutes * 60);
+        var timer = new System.Timers.Timer(1000);
+        _sleepTimer = timer;
+        _sleepTimer.Elapsed += (_, _) => MainThreadInvoke(() => OnSleepTimerTick(timer));
         _sleepTimer.Start();
         StatusMessage = $"سيتوقف التشغيل بعد {option.Label}";
+    }
+
+    /// <summary>
+    /// Counts the sleep timer down; over its last seconds the volume fades out, then playback
+    /// pauses and the volume returns to the user's level for the next resume.
+    /// </summary>
+    private void OnSleepTimerTick(System.Timers.Timer timer)
+    {
+        if (!ReferenceEquals(_sleepTimer, timer)) return;
+        if (--_sleepSecondsLeft > 0)
+        {
+            if (_sleepSecondsLeft < SleepFadeSeconds && _engine is not null && !IsMuted)
+                _engine.Volume = (float)(Math.Clamp(Volume, 0, 1) * _sleepSecondsLeft / SleepFadeSeconds);
+            return;
+        }
+        timer.Dispose();
+        _sleepTimer = null;
+        Pause();
+        ApplyVolume();
+        StatusMessage = "تم إيقاف التشغيل بواسطة مؤقت النوم";
     }
 
     [RelayCommand]
